The news feed can only be fetched in two fixed shapes: three items after skipping the first one, or just the first item. A news panel that wants to show more items, page further back, or start from the top without skipping cannot do so without building its own URL. Callers should be able to choose how many news items to fetch and how many to skip. Today's two calls must keep returning exactly what they return now and keep their cached fallbacks. Nonsensical paging values should be rejected at once instead of being sent to the server.

Today GetNews and GetFirstNews each hard-code a complete query string after API_NEWS_URL. GetNews asks for "limit=3&offset=1" and GetFirstNews asks for "limit=1". Both return a ServerRequestJsonWithCache, and the file header says that class stores and falls back to the reply under the same URL, method and body. So the URL text matters twice: it is what the server sees, and it is the key the cached fallback is found under. Any paging option I add must reproduce those two URLs character for character, or users who are offline lose the news they already have cached.

The gap is that paging is fixed. The news panel apparently calls GetNews first and GetFirstNews as a second attempt. The offset of 1 in GetNews probably exists so that it does not repeat the item GetFirstNews returns. A panel that wants five items, or the next page, would have to concatenate its own URL against API_NEWS_URL. That duplicates the news path and gets none of the checks.

I will give GetNews two optional parameters, limit and offset. Their defaults are the values hard-coded now, so every existing GetNews() call compiles unchanged and hits the same URL. Default arguments have to be compile-time constants, so I will hold the defaults in public const fields with a short summary explaining the skipped first item. I will also hold the news path in a private const so it is written only once. I am not adding a separate paged method next to GetNews. Two methods that build the same request with different numbers would be exactly the kind of duplication that already exists between the two news calls.

Both calls will build their URL through one small private helper. The helper always writes "?limit=" and the limit, and appends "&offset=" and the offset only when the offset is above zero. That rule is what lets GetFirstNews go through the same helper with limit 1 and offset 0 and still produce "news/skillvalley?limit=1" with no offset part, which is its current URL and cache key. Always writing the offset would be simpler, but it would change that key to "...?limit=1&offset=0" and orphan the cached reply. I will put a comment on the helper saying so, so that nobody "simplifies" it later.

Here are some concrete values. GetNews() with no arguments gives limit 3 and offset 1. That produces API_NEWS_URL + "news/skillvalley?limit=3&offset=1", the same as today. GetNews(5, 0) produces "news/skillvalley?limit=5". GetNews(3, 4) produces "news/skillvalley?limit=3&offset=4". Each distinct page is a distinct URL, so each gets its own cache entry and its own fallback. I will reword the existing comment in GetNews, because it currently says the two calls "differ only in their query strings". That is still true in spirit but should now speak of every page.

I will validate the values before anything is built. A limit below 1 cannot return anything useful, and a negative offset has no meaning. Both throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That exception lives in the System namespace, which the file does not import yet, so I will add a using System line. Throwing at build time is deliberate. These requests are only constructed here and sent later by Request(), and a bad argument is a programming error that should surface where the call is written, not as a server error. A limit of 1 with an offset of 0 is valid and equals what GetFirstNews asks for, though it lives in a different place in code.

Integer concatenation needs no culture handling here. Only negative numbers would pick up a culture-specific sign, and the checks exclude them. Very large limits are passed through as they are, since the server decides its own maximum. I am not inventing a client-side cap I cannot justify from this code.

Nothing else in the file changes. The version, summary and launcher lookups keep ServerRequestJson with ForceServer. Subscribers keeps its POST to "mailing/subscribers", and API_NEWS_URL still equals API_URL. The new defaults are public constants, so a caller that wants "the usual page size but a different offset" can refer to them rather than copying the number 3.

A test should pin down that GetNews() still returns the same three items after the first and that GetFirstNews() still returns the first, as the existing job tests already assert. A new test should call GetNews(2, 0) and expect the first two items. It should also check that GetNews(0) and GetNews(3, -1) throw ArgumentOutOfRangeException before any request is made. Ideally a cache test would confirm that a reply stored under the old GetFirstNews URL is still found after this change.

@@ -6,6 +6,7 @@
  * method and body. Subscribers returns the raw response of a POST, and every URL is made by string
  * concatenation on the configured server address.
  */
+using System;
 using System.Configuration;
 using System.Data.SqlTypes;
 using System.Net.Http;
@@ -23,6 +24,13 @@
         /// </summary>
         public static readonly string API_URL = SERVER_URL + "api/rest/";
         public static readonly string API_NEWS_URL = API_URL;
+        /// <summary>
+        /// The paging GetNews uses when the caller gives none. One item is skipped so that the
+        /// list does not repeat the item GetFirstNews returns.
+        /// </summary>
+        public const int DEFAULT_NEWS_LIMIT = 3;
+        public const int DEFAULT_NEWS_OFFSET = 1;
+        private const string NEWS_PATH = "news/skillvalley";
 
         public static IRequest<INullable, SummaryVersionDto> GetSummary()
         {
@@ -47,17 +55,29 @@
                 .Method(System.Net.Http.HttpMethod.Get);
         }
 
-        public static IRequest<INullable, NewsSummariesResponseDto> GetNews()
+        /// <summary>
+        /// Fetches limit news items after skipping offset of them. The limit must be at least 1
+        /// and the offset must not be negative, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static IRequest<INullable, NewsSummariesResponseDto> GetNews(int limit = DEFAULT_NEWS_LIMIT, int offset = DEFAULT_NEWS_OFFSET)
         {
-            // The two news calls differ only in their query strings, so each gets its own cache
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "At least one news item must be requested.");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The news offset cannot be negative.");
+            }
+            // News calls differ only in their query strings, so every page gets its own cache
             // key and its own cached fallback.
-            return new ServerRequestJsonWithCache<INullable, NewsSummariesResponseDto>(API_NEWS_URL + "news/skillvalley?limit=3&offset=1")
+            return new ServerRequestJsonWithCache<INullable, NewsSummariesResponseDto>(NewsUrl(limit, offset))
                 .Method(System.Net.Http.HttpMethod.Get);
         }
 
         public static IRequest<INullable, NewsSummariesResponseDto> GetFirstNews()
         {
-            return new ServerRequestJsonWithCache<INullable, NewsSummariesResponseDto>(API_NEWS_URL + "news/skillvalley?limit=1")
+            return new ServerRequestJsonWithCache<INullable, NewsSummariesResponseDto>(NewsUrl(1, 0))
                 .Method(System.Net.Http.HttpMethod.Get);
         }
 
@@ -72,5 +92,17 @@
                 .Body(body)
                 .Method(System.Net.Http.HttpMethod.Post);
         }
+
+        private static string NewsUrl(int limit, int offset)
+        {
+            // The offset is left out when it is zero, so the first-news request keeps the exact
+            // URL, and therefore the cache key, it has always had.
+            var url = API_NEWS_URL + NEWS_PATH + "?limit=" + limit;
+            if (offset > 0)
+            {
+                url += "&offset=" + offset;
+            }
+            return url;
+        }
     }
 }
